When a child turns up after its parent's collection has already been filled, it always lands at the end of that collection, even when the parent's ids string names it earlier. Where the ids string is meant as an ordering, as it may well be for table columns, the collection then disagrees with the parent. Let whoever creates the manager ask for collections to follow the order of the ids, both after a fill and when a child arrives later. Children whose id is not listed go last. Unless asked for, everything behaves as it does today.

The gap sits in how a late child reaches a parent's collection. OnChildAddedRemoved holds the collection of a parent that references the child and, when the child is new, calls childCollection.Add(item). Add on a list appends. Nothing at that point looks at where the child's id stands in the parent's ids string, although that string is an ordered, delimited list.

Take a parent whose ids are "A,B,C" while only A and C exist as children, so its collection holds A, C. Then B is added to the child list. Under the present lines the collection becomes A, C, B. The ids still say A, B, C, so the two now disagree, and the order depends on the history of arrivals and not on the data.

For an unordered set of references that is harmless, and some users of this manager probably treat it that way. For others it matters. ProjectTableListManager uses this class to keep the ProjectColumn collection of each ProjectTable, and the order of columns in a table is something a person sees. I think the class should be able to honour the order, but I don't want to impose it on every collection it manages.

So I make it a choice at construction time: a last, optional boolean parameter that defaults to false. Being last and optional, it leaves the constructor call in ProjectTableListManager compiling as it stands, and that call keeps appending. Switching the columns manager over is a separate decision for that file. A settable property would be the other route, but then I would have to define what happens to collections already filled when the value flips, and nothing needs that.

The cheapest alternative for a late child would be to refill the whole parent collection whenever a child arrives. I reject it because the add path deliberately patches one item: a refill probably disturbs every other item in the collection and whatever is bound to them. Inserting one child at the right index keeps the cost to observers at one insertion, the same as now.

To find the index I parse the parent's current ids and map each id to its position, counted from zero. The map uses _idEqualityComparer, the same comparer the reverse map is built with, so an id that links a child to a parent also finds its position. I read the ids from _childIdsStore and not from the last applied string, because the order wanted is the one the parent states now. If an id appears twice, the first occurrence decides.

The child then goes before the first item whose position is greater than its own, or to the end if there is none. In the example the positions are A 0, B 1, C 2. B has position 1, A is not greater, C at index 1 is, so B is inserted at index 1 and the collection reads A, B, C. Two children sharing an id compare as equal, so the later one goes behind the earlier one.

A collection can contain a child whose id the parent does not list, perhaps because someone put it there by hand. I give such a child the position int.MaxValue. That places it behind every listed child without a special branch, and several unlisted children keep their relative order. A child with a null id gets the same treatment, since a dictionary lookup with a null key would throw.

Handling late arrivals alone is not quite enough. The private PopulateChildCollection with the allocateIfNecessary argument hands the filling to the overload that takes the collection. That overload probably walks the ids in order, but I would rather not let the new option's promise rest on it, particularly as the contents can also go through the replaceChildCollectionContents delegate the creator supplies. With the option on, I therefore check the order right after that call and correct it if needed.

The check walks the collection once and compares each child with its predecessor. If it is already in order, nothing is moved and no notification is raised. If not, the misplaced child is taken out and inserted into the part in front of it, which is already arranged. For ids "A,B,C" and a fill that leaves C, A, B, the first move gives A, C, B and the second gives A, B, C. Without the option the result stays C, A, B.

Each such move is a RemoveAt followed by an Insert, because IList has no move operation. Observers of an observable collection see a removal and an addition for that child. I accept this since it only happens with the option on and only for children really out of place. If some listener on a collection writes the ids back to the parent when an item leaves, it would have to tolerate that short gap; that still has to be checked before a manager with such a listener turns the option on.

Removal needs no work. Taking an item out of an ordered list leaves the rest in order, so the Remove branch stays as it is. The assignment of the new field does have to happen early in the constructor, next to the other stored arguments, because the collections that already exist are filled before the constructor finishes and that first fill must already respect the choice.

There is a cost: with the option on, each arriving child parses the ids of each parent that lists it and scans the collection up to the insertion point. Ids strings of this kind are probably short, so I keep the code simple and hold no position map between calls, which would have to be invalidated whenever the ids change. With the option off, the only extra work is testing a boolean.

Tests should pin down both settings. With the default, B arriving into A, C yields A, C, B. With the option on, it yields A, B, C with exactly one insertion at index 1. Further cases worth having are ids "A,B,A" with B arriving after A, an unlisted child staying last when a listed one arrives, a delegate that fills in the wrong order being corrected, and a fill that is already in order raising no further notifications.

@@ -4,7 +4,9 @@
  * both lists and on the ids and collection stores, then fills the collections that already exist.
  * A changed ids string or a swapped collection instance repopulates a single parent. Child
  * additions and removals reach OnChildListChanged through the index callback and patch only the
- * parents found in a reverse map from child id to parents. While either list is a dirty ViewList,
+ * parents found in a reverse map from child id to parents. An added child goes to the end of each
+ * collection, unless the manager was created to keep the order of the ids; then it goes to the
+ * place its id has in the parent's ids string. While either list is a dirty ViewList,
  * all of this is suspended until that list raises an IsDirty change.
  */
 using System;
@@ -56,6 +58,11 @@
         /// </summary>
         private readonly IPropertyStore<TParent, string> _lastChildIdsStore;
         /// <summary>
+        /// True if each child collection follows the order of its parent's ids string. False leaves
+        /// the order of a fill alone and appends children that are added later.
+        /// </summary>
+        private readonly bool _keepChildIdsOrder;
+        /// <summary>
         /// True while either list is a ViewList reporting IsDirty. List-change handling and bulk
         /// repopulation return early until an IsDirty change clears it.
         /// </summary>
@@ -64,6 +71,12 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Hooks the lists and stores and fills the child collections that already exist. Pass true
+        /// for <paramref name="keepChildIdsOrder"/> to have every collection follow the order of its
+        /// parent's ids, with children whose id is not listed placed last. By default a child that
+        /// is added later goes to the end of the collection.
+        /// </summary>
         public ChildCollectionViaIdsManager(
             IList<TParent> parentList, IList<TChild> childList, 
             IPropertyStore<TParent, string> childIdsStore, 
@@ -73,7 +86,8 @@
             IEqualityComparer<string> idEqualityComparer,
             IPropertyStore<TParent, bool> childCollectionInitializedStore = null,
             Action<TCollection, IEnumerable<TChild>> replaceChildCollectionContents = null,
-            ListParser childIdsParser = null
+            ListParser childIdsParser = null,
+            bool keepChildIdsOrder = false
             )
         {
             CoreUtilities.ValidateNotNull(parentList);
@@ -95,6 +109,9 @@
             this._childCollectionInitializedStore = childCollectionInitializedStore ?? new DictionaryPropertyStore<TParent, bool>(defaultValue: false);
             this._replaceChildCollectionContents = replaceChildCollectionContents;
             this._childIdsParser = childIdsParser;
+            // Needed before the first fill at the end of this constructor, which arranges the
+            // collections when the flag is set.
+            this._keepChildIdsOrder = keepChildIdsOrder;
 
             this._childIdToParentMap =
                     new Dictionary<string, HashSet<TParent>>(this._idEqualityComparer);
@@ -284,7 +301,8 @@
         /// <summary>
         /// With allocateIfNecessary false, a parent whose collection store has no value is skipped.
         /// With true, the store's GetValue is read regardless. A non-null collection is passed to
-        /// the overload that takes the collection.
+        /// the overload that takes the collection, and is then arranged in the order of the ids if
+        /// this manager keeps that order.
         /// </summary>
         private void PopulateChildCollection(TParent parent, bool allocateIfNecessary)
         {
@@ -293,7 +311,102 @@
                     null;
 
             if (childCollection != null)
+            {
                 this.PopulateChildCollection(parent, childCollection);
+
+                if (this._keepChildIdsOrder)
+                    this.ArrangeChildCollection(parent, childCollection);
+            }
+        }
+
+        /// <summary>
+        /// Maps each of the parent's current ids to its position, counted from zero. A repeated id
+        /// keeps its first position. Ids are matched with the same comparer as in the reverse map.
+        /// </summary>
+        private Dictionary<string, int> GetIdPositions(TParent parent)
+        {
+            IList<string> childIds = this.ParseIds(this._childIdsStore.GetValue(parent));
+            Dictionary<string, int> positions = new Dictionary<string, int>(this._idEqualityComparer);
+
+            for (int i = 0; i < childIds.Count; i++)
+            {
+                if (!positions.ContainsKey(childIds[i]))
+                    positions[childIds[i]] = i;
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// A child whose id is null or not listed gets the highest possible position, so it sorts
+        /// behind every listed child.
+        /// </summary>
+        private int GetChildPosition(Dictionary<string, int> positions, TChild child)
+        {
+            string id = this._idGetter(child);
+            int position;
+
+            if (id != null && positions.TryGetValue(id, out position))
+                return position;
+
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// Looks at the first count items only and returns the index of the first one whose
+        /// position is greater than the given position, or count if there is none. Children with
+        /// equal positions therefore keep the order in which they were placed.
+        /// </summary>
+        private int FindInsertIndex(Dictionary<string, int> positions, TCollection childCollection, int count, int position)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (this.GetChildPosition(positions, childCollection[i]) > position)
+                    return i;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Moves the children that are out of place so that the collection follows the parent's ids.
+        /// A collection that is already in order is not modified.
+        /// </summary>
+        private void ArrangeChildCollection(TParent parent, TCollection childCollection)
+        {
+            Dictionary<string, int> positions = this.GetIdPositions(parent);
+
+            for (int i = 1; i < childCollection.Count; i++)
+            {
+                TChild child = childCollection[i];
+                int position = this.GetChildPosition(positions, child);
+
+                // the items before i are already arranged, so comparing with the last of them is enough
+                if (this.GetChildPosition(positions, childCollection[i - 1]) <= position)
+                    continue;
+
+                int index = this.FindInsertIndex(positions, childCollection, i, position);
+                childCollection.RemoveAt(i);
+                childCollection.Insert(index, child);
+            }
+        }
+
+        /// <summary>
+        /// Appends the child, or inserts it at the place its id has among the parent's ids if this
+        /// manager keeps that order.
+        /// </summary>
+        private void AddChildToCollection(TParent parent, TCollection childCollection, TChild child)
+        {
+            if (!this._keepChildIdsOrder)
+            {
+                childCollection.Add(child);
+                return;
+            }
+
+            Dictionary<string, int> positions = this.GetIdPositions(parent);
+            int position = this.GetChildPosition(positions, child);
+            int index = this.FindInsertIndex(positions, childCollection, childCollection.Count, position);
+            childCollection.Insert(index, child);
         }
 
         /// <summary>
@@ -317,7 +430,7 @@
                     if (null != childCollection)
                     {
                         if (added)
-                            childCollection.Add(item);
+                            this.AddChildToCollection(parent, childCollection, item);
                         else
                             childCollection.Remove(item);
                     }
